A real-valued spec can carry bounds, a quantity and a unit, but it cannot say that the value moves in fixed increments, such as quarter units or whole degrees. Consumers cannot tell which values are valid, and the default can sit between increments. I want a spec to be able to declare a positive step. A single-valued default should then always land on a multiple of that step inside the bounds, including after a bound clamps it. A step that is zero, negative, NaN or infinite should be rejected. Specs that never set a step must behave exactly as they do now.

RealSpec keeps everything it knows in the inherited constraint map. The bounds are stored as DOUBLE variants under MIN_CONSTRAINT and MAX_CONSTRAINT, and the quantity and unit are stored as STRING variants. SetMax and SetMin first store the bound. Then, for a spec that is not Multivalued, they pull a default that lies past the bound back onto the bound itself. The map has no entry for an increment, so a spec cannot express "multiples of 0.25". The default may also end up on a bound that is not a round value in the property's own terms.

I will add a step as one more DOUBLE constraint, next to the bounds, with a getter and setter that match GetQuantity and GetUnit. Storing it in the same map matters. Whatever already serialises or reads the constraints will probably carry it along without further work, and the stored format of the existing entries stays untouched. GetStep reads the entry directly, as GetQuantity does. Like those getters, it relies on the setter having been called first, and the summary comment above them is widened to say so.

SetStep rejects anything that is not a positive finite number, using ArgumentOutOfRangeException. A zero step would divide by zero. A negative step would reverse the one-step retreat from each bound. A NaN or infinite step has no meaningful multiples. Rejecting these up front keeps the snapping code free of such cases. That exception comes from System, so the file gains that import. Once the step is stored, a single-valued default is moved onto the grid. A multivalued spec keeps its default unchanged, in the same way the bound setters already treat it.

The snapping lives in one private helper so that the step setter and both bound setters share it. It rounds value / step to the nearest integer with MidpointRounding.AwayFromZero and multiplies back. I pick that mode over the default banker's rounding because a halfway default like 2.5 with a step of 1.0 should predictably become 3.0, not 2.0. The grid is anchored at zero and not at the minimum. The value constructor starts the minimum at negative infinity, and anchoring to the minimum would also shift every valid value whenever SetMin is called. A nearest multiple can overshoot a bound, so after rounding the helper steps one increment inward from the maximum and then from the minimum. If the range is narrower than one step, it may contain no multiple at all. In that case the helper returns the value it was given, so the bounds always win over the grid.

To read the bounds, the helper uses a small lookup that falls back to the infinities when an entry is absent. The value constructor always creates both entries, but the parameterless constructor does not, and a spec built that way could still receive a step. Constraints is probably a dictionary, since the file indexes it by key, so ContainsKey should be available on it. That still has to be checked against the base class. The helper also returns non-finite values unchanged. An infinite default stays infinite, and a NaN default stays NaN, which keeps the existing remark in the constructor true.

SetMax and SetMin change in one spot each. When they clamp, they now store the snapped bound instead of the raw bound. They snap only when they clamp, because a default already inside the bounds was placed on the grid when the step was set. When no step entry exists, the helper returns its argument immediately, so the clamp produces exactly the bound as before. This matters for the existing caller that builds RealSpec(0.5), calls SetMax(double.NaN) and then SetMin(1.0). The NaN maximum does not clamp, because 0.5 > NaN is false. SetMin then clamps the default to 1.0, and with no step set the helper hands back 1.0 unchanged. A NaN maximum combined with a step would also leave the clamped bound alone, because the final range check against NaN is false. The SetMax comment gains a mention of the step case, and the header comment now lists the step and the grid behaviour.

Two examples show the effect. Take RealSpec(0.9), then SetMax(0.9), then SetStep(0.25). Today there is no step, and the default stays at 0.9. With the new lines, 0.9 / 0.25 is 3.6 and rounds to 4, giving 1.0. That exceeds the maximum, so one step inward gives 0.75, which becomes the default. Take RealSpec(2.5), then SetStep(1.0), then SetMax(2.0). The step snaps the default to 3.0. SetMax sees 3.0 > 2.0 and stores the snapped bound, which is 2.0 because it is already a multiple.

Tests should pin these down. They should check the snapped defaults above, the midpoint rounding away from zero, and the one-step retreat from each bound. They should check that a range narrower than the step keeps the raw clamped bound, that a multivalued default is never moved, and that a zero, negative, NaN or infinite step throws. They should also check that specs without a step give the same defaults as now, including the NaN-maximum sequence. Steps like 0.25 keep the expectations exact. With steps like 0.1, products such as 3 * 0.1 carry ordinary binary rounding error, which the spec does not try to hide.

@@ -1,9 +1,10 @@
 /*
- * Describes a double-valued property, storing its bounds as DOUBLE variants and its quantity and
- * unit as STRING constraints, all in the inherited constraint map. Bound setters clamp the default
- * of a single-valued spec the same way IntSpec does. The value constructor starts with infinite
- * bounds, so both bound entries exist.
+ * Describes a double-valued property, storing its bounds and step as DOUBLE variants and its
+ * quantity and unit as STRING constraints, all in the inherited constraint map. Bound setters clamp
+ * the default of a single-valued spec the same way IntSpec does, and keep it on the step grid once
+ * a step is set. The value constructor starts with infinite bounds, so both bound entries exist.
  */
+using System;
 using com.melmedex.ingress.commons.serializable;
 
 namespace com.melmedex.ingress.connector.model.spec
@@ -27,8 +28,10 @@
 
         public const string UNIT_CONSTRAINT = "unit";
 
+        public const string STEP_CONSTRAINT = "step";
+
         /// <summary>
-        /// Quantity and unit are stored only through SetQuantity and SetUnit.
+        /// Quantity, unit and step are stored only through SetQuantity, SetUnit and SetStep.
         /// </summary>
         public string GetQuantity()
         {
@@ -40,14 +43,20 @@
             return Constraints[UNIT_CONSTRAINT].GetString();
         }
 
+        public double GetStep()
+        {
+            return Constraints[STEP_CONSTRAINT].GetDouble();
+        }
+
         public override void SetMax(double max)
         {
             AddConstraint(MAX_CONSTRAINT, new Variant(VariantDataType.DOUBLE, max));
-            // For example, a default of 2.5 followed by SetMax(1.0) becomes 1.0. A multivalued
-            // spec keeps its default unchanged.
+            // For example, a default of 2.5 followed by SetMax(1.0) becomes 1.0, or the nearest
+            // step multiple within the bounds once a step is set. A multivalued spec keeps its
+            // default unchanged.
             if (!Multivalued && DefaultValue.GetDouble() > max)
             {
-                DefaultValue = new Variant(VariantDataType.DOUBLE, max);
+                DefaultValue = new Variant(VariantDataType.DOUBLE, Snap(max));
             }
         }
 
@@ -56,7 +65,7 @@
             AddConstraint(MIN_CONSTRAINT, new Variant(VariantDataType.DOUBLE, min));
             if (!Multivalued && DefaultValue.GetDouble() < min)
             {
-                DefaultValue = new Variant(VariantDataType.DOUBLE, min);
+                DefaultValue = new Variant(VariantDataType.DOUBLE, Snap(min));
             }
         }
 
@@ -70,6 +79,50 @@
             AddConstraint(UNIT_CONSTRAINT, new Variant(VariantDataType.STRING, unit));
         }
 
+        /// <summary>
+        /// Sets the increment that a single-valued default must be a multiple of. The default is
+        /// moved to the nearest multiple that lies within the bounds.
+        /// </summary>
+        public void SetStep(double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be a positive finite number.");
+            }
+            AddConstraint(STEP_CONSTRAINT, new Variant(VariantDataType.DOUBLE, step));
+            if (!Multivalued)
+            {
+                DefaultValue = new Variant(VariantDataType.DOUBLE, Snap(DefaultValue.GetDouble()));
+            }
+        }
+
+        private double Snap(double value)
+        {
+            if (!Constraints.ContainsKey(STEP_CONSTRAINT) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            double step = Constraints[STEP_CONSTRAINT].GetDouble();
+            double min = GetBound(MIN_CONSTRAINT, double.NegativeInfinity);
+            double max = GetBound(MAX_CONSTRAINT, double.PositiveInfinity);
+            double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            if (snapped > max)
+            {
+                snapped -= step;
+            }
+            if (snapped < min)
+            {
+                snapped += step;
+            }
+            // A range narrower than one step may hold no multiple at all; the value then stays.
+            return snapped >= min && snapped <= max ? snapped : value;
+        }
+
+        private double GetBound(string key, double fallback)
+        {
+            return Constraints.ContainsKey(key) ? Constraints[key].GetDouble() : fallback;
+        }
+
         protected override VariantDataType GetSpecType()
         {
             return VariantDataType.DOUBLE;
